On the language settings page, every press on a language switches the whole game to it at once. Someone browsing the list, or pressing the wrong entry, drags the game through each language on the way, even when they end up where they started. The page should treat a press as a choice only: highlight it immediately, and switch the game once, to the last choice, when the player leaves the page by any route. Leaving with the language already in use chosen should switch nothing. If a different language ends up applied, the highlight should still follow it.

The handler for a language press does two things today. It casts the payload to UnityEngine.SystemLanguage and hands it straight to the translator's SetLanguage, then it sends the view a SelectLanguage event carrying the translator's CurrentLanguage. So the press is both the choice and its application. There is no moment at which a language is picked but not yet in force, and that is the cause of the trouble: the page cannot tell browsing from deciding.

Take a player whose current language is English and who presses French, then German, then English, then Back. Under the present lines SetLanguage runs three times, with French, German and English, and the game lands where it began. With the choice held until the page is left, the three presses only move the highlight, and on Back the held value English equals CurrentLanguage, so SetLanguage does not run at all. If the player presses only French and then Back, SetLanguage runs once in both versions. The difference is that it now runs on Back, after the click sound and before the window moves on.

I need one piece of state for this: the language picked but not yet applied. A nullable SystemLanguage fits, because null says plainly that nothing was picked, whereas reserving one of the enum's own members would confuse a real payload with an absent one. The press handler stores the value and sends that same value to the view as the selection. The cast stays in the press handler, so a payload of the wrong type still fails at the press and not later, when the origin would be harder to see.

The existing code deliberately reports CurrentLanguage back to the view so that the highlight follows what the translator really applied. I do not want to lose that. At press time there is nothing applied yet, so the highlight has to show the pick. Once the held language is applied, though, the view is sent CurrentLanguage again. If the player picks French and the translator stays on English, the highlight moves to French on the press and is corrected to English when the page is left.

The simplest place to apply would be the public Close method alone, since moving the window state machine away from this page probably ends up there. I prefer not to lean only on that. If the next page were shown before this one is closed, it would open in the old language and then change. So the Back and Close button handlers both apply the held language before calling Advance, and the destination is entered with the translator already settled. Close applies it as well, which covers the page being dismissed by something other than those two buttons.

That means applying can be attempted twice for one departure, once in the button handler and once in Close. The helper therefore returns immediately when nothing is held, and it clears the held value before it calls SetLanguage. Clearing first matters for two reasons. If the translator notifies others and one of them closes the page, the nested call finds nothing to do. And if SetLanguage throws, the window does not advance on that press, but the next press on Back no longer carries the failing choice and can leave the page.

I considered making Back discard the choice and Close keep it, which would give the two buttons different meanings. Today they differ only in destination, general settings against main menu, and a player who picks a language and presses Back currently keeps it. Turning that into a cancel would silently lose choices people mean to make. Keeping the choice on every exit preserves what players end up with and only alters when it takes effect.

Show needs a small addition. It already sends CurrentLanguage as the selection before opening, so any held choice has to be dropped at that point, or the highlight and the held value could disagree if Show ran twice without Close in between. In the ordinary sequence the value is already empty by then, so this is only about keeping the two in step.

There are costs. The page's own labels no longer change under the player's finger, so the highlight is the only feedback until they leave. If the game is quit while the page is open, the held choice is gone, where today it would already have been applied. I accept both for a page whose exits are one press away. I also rely on CurrentLanguage being a SystemLanguage, which it probably is given that SetLanguage takes one, but it should be checked against the translator interface.

The controller is bound as a single instance behind its interface, and the constructor is untouched, so that binding keeps working. Tests with a fake translator and binder should pin down these cases: a press sends SelectLanguage with the pick and does not call SetLanguage; several presses followed by Back give one call with the last pick, before Advance; ending on the current language gives none; Back followed by Close does not apply twice; Close alone applies a held pick; and a refused pick ends with the view receiving CurrentLanguage.

@@ -1,5 +1,6 @@
 /*
- * Drives the language settings page by passing language choices from the view to the translator.
+ * Drives the language settings page. A language choice from the view is held while the page is
+ * open and passed to the translator once, when the page is left.
  * It also moves the lobby window state machine between the language page, the general settings
  * page and the main menu. BinderInitialize must run first, because Show and Close invoke events on
  * the binder it stores.
@@ -24,6 +25,10 @@
 
         private IBinder<ESettingsLanguageLogicUnit> _binder;
 
+        // The language picked on the page but not yet given to the translator, or null if nothing
+        // has been picked since the page was shown.
+        private UnityEngine.SystemLanguage? _pendingLanguage;
+
         public SettingsLanguageController(
             IWindowFSM<ELobbyWindowType> windowFsm, 
             IAudioController audioController,
@@ -45,14 +50,43 @@
         }
 
         /// <summary>
+        /// Marks the language in the view and holds it until the page is left, so browsing the
+        /// list does not switch the game on every press.
         /// Unlike the navigation buttons, choosing a language plays no click sound.
         /// </summary>
         private void LanguageButtonPressed(object someObject)
         {
-            // The payload must be a boxed UnityEngine.SystemLanguage. The view is then sent the
-            // translator's CurrentLanguage rather than the requested value, so its selection
-            // follows whatever the translator actually applied.
-            _translator.SetLanguage((UnityEngine.SystemLanguage)someObject);
+            // The payload must be a boxed UnityEngine.SystemLanguage.
+            var language = (UnityEngine.SystemLanguage)someObject;
+
+            _pendingLanguage = language;
+            _binder.InvokeEvent(ESettingsLanguageLogicUnit.SelectLanguage, language);
+        }
+
+        /// <summary>
+        /// Gives the held language to the translator. Does nothing if no language is held or if
+        /// the held one is already in use, so it is safe to call more than once on the way out.
+        /// </summary>
+        private void ApplyPendingLanguage()
+        {
+            if (_pendingLanguage == null)
+            {
+                return;
+            }
+
+            // Cleared before the translator is called, so a nested or repeated call finds nothing
+            // left to apply.
+            var language = _pendingLanguage.Value;
+            _pendingLanguage = null;
+
+            if (language == _translator.CurrentLanguage)
+            {
+                return;
+            }
+
+            // The view is then sent the translator's CurrentLanguage rather than the requested
+            // value, so its selection follows whatever the translator actually applied.
+            _translator.SetLanguage(language);
             _binder.InvokeEvent(ESettingsLanguageLogicUnit.SelectLanguage, _translator.CurrentLanguage);
         }
         
@@ -65,6 +99,8 @@
         private void BackButtonPressed(object someObject)
         {
             _audioController.PlayOneSound(ClickSound);
+            // Applied before advancing so the next page opens in the chosen language.
+            ApplyPendingLanguage();
             _windowFsm.Advance(ELobbyWindowType.SettingsGeneral);
         }
 
@@ -75,11 +111,16 @@
         private void CloseButtonPressed(object someObject)
         {
             _audioController.PlayOneSound(ClickSound);
+            // Applied before advancing so the main menu opens in the chosen language.
+            ApplyPendingLanguage();
             _windowFsm.Advance(ELobbyWindowType.MainMenu);
         }
         
         public void Show()
         {
+            // Nothing is held on a fresh page, which matches the selection sent below.
+            _pendingLanguage = null;
+
             // Sends the current language before opening so the view shows the active selection as
             // soon as it appears.
             _binder.InvokeEvent(ESettingsLanguageLogicUnit.SelectLanguage, _translator.CurrentLanguage);
@@ -88,6 +129,8 @@
 
         public void Close()
         {
+            // Covers leaving the page by a route other than its own buttons.
+            ApplyPendingLanguage();
             _binder.InvokeEvent(ESettingsLanguageLogicUnit.Close, null);
         }
     }
